Printing a table and calculating its row heights both spend time on cell measurements and variable substitution whose outcome is then ignored. Long tables pay this for every cell. Only work that affects the result should be done, while printed output and calculated heights stay the same.

In the text pass of printing, every cell first gets a line height from PxyLineHeight. For a cell with printable text that value is never read, because PxyTextHeight assigns lineheight again before the comparison with rowCmy. Only empty cells and cells flagged by bTextToSmall use it. The row height calculation has a similar habit: it works out a pixel width for every cell and fills in variables wherever the text holds "[%" and a body is given, yet a column under 0.5 cm counts as one line whatever the text turns out to be.

I want each piece of work to sit in the branch that uses it. In printing, PxyLineHeight moves into the branch for empty or too narrow cells. In the height calculation, the narrow column test is made up front, so it can hold back the substitution as well as choose the one-line height, and the width is computed only where PxyTextHeight needs it. I considered remembering line heights per font and style, but that adds state to keep correct, while the waste here is simply work done too early.

Take a printed row with three text cells and one empty cell. Today it makes four PxyLineHeight calls and three PxyTextHeight calls; afterwards it makes one and three, and rowCmy sees the same values. For a 0.3 cm column holding "[%x%]" with a body given, the height calculation now substitutes the variable and then takes one line height anyway; afterwards it goes straight to that line height. A column of exactly 0.5 cm is not below the limit, so it is still substituted and measured.

The one difference a caller could notice is that height calculation no longer evaluates variables in narrow columns. That matters only if an evaluation has side effects or fails on a bad variable, which is probably not something any body relies on, but it should be checked. Substitution that yields empty text must still count as one line, so the empty check has to stay after it. Tests should pin the heights for empty text, for text that substitutes to nothing, and for widths just under and exactly at 0.5 cm, and should confirm that a narrow column triggers no substitution.

@@ -140,7 +140,6 @@
                Font font = GetFont(styles, c, r);
                StyleDefinition style = GetStyleDefinition(styles, c, r);
                float lineheight;
-               lineheight = PxyLineHeight(graphics, font, style.LineHeight);
 
                float cmxCellWidth = CalculateOuterCellWidth(c, r);
                // als de cel de tekst bevat en deze breed genoeg is om de cel te kunnen gebruiken dan doen we dit
@@ -152,6 +151,7 @@
 
                if (String.IsNullOrEmpty(celText) || bTextToSmall)
                {
+                  lineheight = PxyLineHeight(graphics, font, style.LineHeight);
                   if (rowCmy < lineheight)
                   {
                      rowCmy = lineheight;
@@ -407,17 +407,18 @@
 
          for (int c = 0; c < _countCols; c++)
          {
-            float cmxWidth = CalculateInnerCellWidth(c, row);
-            float pxxWidth = PxFromCm(cmxWidth);
+            // The text of a narrow column is never measured, so its variables are not needed here.
+            bool narrowColumn = _cols[c].CmxWidth < 0.5;
             Font font = GetFont(styleDefinitions, c, row);
             StyleDefinition style = GetStyleDefinition(styleDefinitions, c, row);
 
             var celText = _cells[c, row] == null ? string.Empty : _cells[c, row].Text;
-            // Variables are filled in only when a body is given and the text holds "[%", so the
-            // measured text matches what will print.
+            // Variables are filled in only when a body is given, the text holds "[%" and the column
+            // is not narrow, so the measured text matches what will print.
             if(!String.IsNullOrEmpty(celText) 
                && celText.Contains("[%") 
-               && templateBody != null)
+               && templateBody != null
+               && !narrowColumn)
             {
                celText = SubstituteVariables(celText, templateBody);
             }
@@ -425,12 +426,15 @@
             float heightPieces;
             // Empty text, or a column under 0.5 cm wide, counts as one line of the style's line
             // height.
-            if (String.IsNullOrEmpty(celText) ||_cols[c].CmxWidth < 0.5)
+            if (String.IsNullOrEmpty(celText) || narrowColumn)
                heightPieces = PxyLineHeight(PrintableObject._100dpiGraphics, font,
                                    style.LineHeight);
             else
+            {
+               float pxxWidth = PxFromCm(CalculateInnerCellWidth(c, row));
                heightPieces = PxyTextHeight(PrintableObject._100dpiGraphics, font, style.LineHeight,
                                       celText, pxxWidth);
+            }
             if (heightPiecesMax < heightPieces)
                heightPiecesMax = heightPieces;
 
